The event frames tests describe the same things more than once. The capsule request is assembled in full both for a direct read and for the read through the hosted agent, with its limit of 1000 written in each. The data ids of the batch conditions and their phases are pieced together from string fragments across the hosted test. A change to the request or the id layout therefore has to be repeated by hand, and the copies can drift apart. State each of these once, with every existing check, id, window and limit staying exactly as it is.

Two pieces of knowledge are repeated here. The first is how to ask for capsules: Capsules builds a ConditionRequestMessage from a data id, a converted start, a converted end and a limit, and the local function Read in the hosted test builds the same message again with the same four setters in a different order. The second is how a batch condition is addressed: red and blue each spell out the template and the bracketed partition, and the phases are then reached by appending "\\Heat" or "\\Cool" wherever they are needed.

The cause is that the two reads take different routes. Capsules hands its message to GetCapsules on the connection, while Read wraps it in a RequestMessage and sends it through agent.Ask. The routes should stay separate, because the hosted read exercises the path the agent uses. Only the inner message is common, so that is what I want to share: one private method that takes the id, the window and the limit and returns the built message. Making Read call Capsules would be shorter still, but it would bypass the agent and lose what the hosted test is there to check.

The limit needs a little care. Today 1000 is the default of the limit parameter on Capsules and also a literal inside Read. If the shared method simply had its own default, the number would still stand in two places. A private constant used as the default on Capsules and passed explicitly by Read leaves one statement of it, and C# accepts a constant as a default value. The signature of Capsules keeps its parameters, order and effective default, so the calls in the rule tests, which omit the limit, still ask for 1000.

For the ids I want a method that takes a product and an optional phase. It should not be an interpolated string: the template contains ${Product} literally, and interpolation would read {Product} as a hole unless the braces were doubled, which makes an already odd literal harder to read. Plain concatenation keeps the template looking the way it does in the id. The remark about the template being kept literally belongs with that method, since that is where the layout is then stated.

Taking the product Red with no phase, the present expression gives the database id followed by \Batch ${Product}[Product=Red], and the new method returns the same text. With the phase Heat, the present red + "\\Heat" gives that text followed by \Heat, and the method appends the same backslash and name. The heat phase of the red batches is used three times, as an expected key, as the child in the tree link and as the id that is read, so a local for it keeps those three visibly the same condition.

The request comes out equal as well. Reading red through the agent today sets the id, a limit of 1000, a start of Day and an end of Day plus twelve hours. The shared method receives exactly those values and sets the times before the limit, which does not matter because each setter fills its own field. One small difference is that SetConditionRequest receives a finished message where it now receives a builder; the generated protobuf builders offer both forms, and the nested content is the same.

Capsules has to keep accepting any string as its data id. The rule tests deliberately pass a malformed id, with [Red] in place of [Product=Red], and expect an IndexOutOfRangeException; they also read alarm conditions that have nothing to do with batches. So I leave the id as a plain string there and do not fold the id construction into the request. Both new methods can be private, as only this class needs them for now.

No new test case is called for, since the behaviour under test does not move. What the existing assertions must go on pinning is the presence of the Heat and Cool conditions for red and Heat for blue, the parent and child ids of the tree link, and the single red heating capsule ending one hour after Day. All of them keep their expected values, so a slip in the id layout would show up as a missing key.

@@ -105,11 +105,31 @@
             return (connection, service);
         }
 
-        internal static List<Capsule> Capsules(AFEventFramesConnection connection, string dataId, DateTime start, DateTime end, int limit = 1000)
+        /// <summary>The capsule limit of a read that does not ask for another.</summary>
+        private const int CapsuleLimit = 1000;
+
+        /// <summary>
+        /// The data id of a BatchQuery condition. The name template is kept literally in it, followed by the
+        /// partition value in brackets and, for a descendant condition, the name of the phase.
+        /// </summary>
+        private static string BatchConditionId(string product, string phase = null)
         {
-            var request = ConditionRequestMessage.CreateBuilder().SetConditionId(dataId)
+            var batch = Db + "\\Batch ${Product}[Product=" + product + "]";
+            return phase == null ? batch : batch + "\\" + phase;
+        }
+
+        /// <summary>
+        /// The request for one condition's capsules in a window, the same whether it goes straight to a
+        /// connection or through the agent.
+        /// </summary>
+        private static ConditionRequestMessage CapsuleRequest(string dataId, DateTime start, DateTime end, int limit) =>
+            ConditionRequestMessage.CreateBuilder().SetConditionId(dataId)
                 .SetStartTime(TimeInstant.DateTimeToTimestamp(start)).SetEndTime(TimeInstant.DateTimeToTimestamp(end))
                 .SetCapsuleLimit(limit).Build();
+
+        internal static List<Capsule> Capsules(AFEventFramesConnection connection, string dataId, DateTime start, DateTime end, int limit = CapsuleLimit)
+        {
+            var request = CapsuleRequest(dataId, start, end, limit);
             // ToList runs the whole capsule enumeration before returning; the progress callback
             // passed alongside does nothing.
             return connection.GetCapsules(new GetCapsulesParameters(request, key => { })).ToList();
@@ -138,29 +158,27 @@
 
                 Assert.Equal(SyncResult.Success, FakeAgentService.Index(connection));
 
-                // The name template is kept literally in the data id, followed by the partition
-                // value in brackets.
-                var red = Db + "\\Batch ${Product}[Product=Red]";
-                var blue = Db + "\\Batch ${Product}[Product=Blue]";
+                var red = BatchConditionId("Red");
+                var redHeat = BatchConditionId("Red", "Heat");
+                var blue = BatchConditionId("Blue");
                 // A condition can be sent more than once during an index; grouping by data id and
                 // keeping the last gives each one's final state.
                 var conditions = agent.Api.Sent<ConditionUpdateInputV1>().GroupBy(c => c.DataId).ToDictionary(g => g.Key, g => g.Last());
                 Assert.Equal(("Batch Red", "Batch Blue"), (conditions[red].Name, conditions[blue].Name));
-                Assert.Contains(red + "\\Heat", conditions.Keys);
-                Assert.Contains(red + "\\Cool", conditions.Keys);
-                Assert.Contains(blue + "\\Heat", conditions.Keys);
+                Assert.Contains(redHeat, conditions.Keys);
+                Assert.Contains(BatchConditionId("Red", "Cool"), conditions.Keys);
+                Assert.Contains(BatchConditionId("Blue", "Heat"), conditions.Keys);
                 // Alarm frames fall outside the Template:Batch search, so no condition is built
                 // from them.
                 Assert.DoesNotContain(conditions.Keys, k => k.Contains("Alarm"));
                 Assert.Contains(conditions[red].CapsuleProperties, p => p.Name == "BatchID");
                 // Hierarchical conditions also send a tree link from each batch condition to its
                 // phase conditions.
-                Assert.Contains(agent.Api.Sent<AssetTreeSingleInputV1>(), r => r.ParentDataId == red && r.ChildDataId == red + "\\Heat");
+                Assert.Contains(agent.Api.Sent<AssetTreeSingleInputV1>(), r => r.ParentDataId == red && r.ChildDataId == redHeat);
 
                 // Batch 1 (ended) and Batch 3 (still running) are red; Batch 2 is blue. Of the red phases, one heats.
                 IList<ConditionResponseMessage.Types.CapsuleData> Read(string dataId) => agent.Ask(connection, RequestMessage.CreateBuilder()
-                    .SetConditionRequest(ConditionRequestMessage.CreateBuilder().SetConditionId(dataId).SetCapsuleLimit(1000)
-                        .SetStartTime(TimeInstant.DateTimeToTimestamp(Day)).SetEndTime(TimeInstant.DateTimeToTimestamp(Day.AddHours(12))))).ConditionResponse.CapsuleList;
+                    .SetConditionRequest(CapsuleRequest(dataId, Day, Day.AddHours(12), CapsuleLimit))).ConditionResponse.CapsuleList;
                 // The twelve-hour window from Day overlaps both red batches, including the one
                 // still running.
                 var capsules = Read(red);
@@ -171,7 +189,7 @@
                 Assert.Contains(capsules[0].PropertyList, p => p.Value == "B-001");
                 Assert.Contains(capsules[1].PropertyList, p => p.Value == "B-003");
                 // Of the red phases only one heats, and its capsule ends one hour after Day.
-                Assert.Equal(TimeInstant.DateTimeToTimestamp(Day.AddHours(1)), Read(red + "\\Heat").Single().End);
+                Assert.Equal(TimeInstant.DateTimeToTimestamp(Day.AddHours(1)), Read(redHeat).Single().End);
             }
         }
     }
